Entering the dragon world always resets the secret dungeon level to 1, so there is no way to start a session at any other level. This holds even when the game wants to resume or jump straight to a harder level. Callers need a way to ask for a specific level on the next entry. Normal entries should still start at 1 exactly as they do today. Invalid requests such as zero or negative levels should fall back to 1. A request should apply to one entry only, so it never leaks into later unrelated entries.

Right now OnEnter writes the literal 1 into `KMy.Instance.m_secretDugenLevel` just before `KDragonWorldManager.CoCreateEverything` runs. The comment above that line says this forcing is deliberate, so world creation always sees level 1. Nothing outside the coroutine can change that value in time. Anything set on `KMy` before the scene switch is overwritten by the assignment. Anything set after it comes too late, because creation has already started. The only way to enter at level 3, for example, is to edit this line.

The scene component is added once by the scene manager and lives on that game object, so it is a natural place to hold a pending entry request. I want a small public setter that records the level for the next entry and a read-only property to inspect it. OnEnter then uses the recorded value in place of the literal. The default stays 1 through a named constant, so existing flows that never call the setter behave exactly as before.

I considered simply dropping the forced assignment and letting whatever `KMy` already holds carry over. That would silently change every normal entry, since the previous session's level would leak in. That is exactly what the existing comment guards against. Another option is writing `m_secretDugenLevel` from the caller before switching scenes and skipping the reset when it is not 1. That is fragile, because it cannot tell "asked for level 1" apart from "left at 1". An explicit request held by the scene keeps the intent clear.

I also want the request to be one-shot. OnEnter copies `m_entryLevel` into `m_secretDugenLevel` and immediately puts `m_entryLevel` back to the default. A caller that asks for level 4 gets level 4 once, and the next plain entry is level 1 again. If the request were sticky, every caller that wants the normal behaviour would have to reset it first, which is easy to forget. The reset happens before `CoCreateEverything` is started, so a request made while the world is being built applies to the following entry, not this one.

For bad input the setter clamps with `Mathf.Max` against the default. A level of 0 or -2 becomes 1 rather than reaching world creation as a value it probably does not expect. `Mathf` comes from UnityEngine, which the file already imports. I keep the field private and expose only the getter and `SetEntryLevel`, so the reset in OnEnter cannot be bypassed. `m_secretDugenLevel` is probably an int, since it accepts the literal 1 today; that still has to be confirmed for the int assignment to compile.

Some examples follow. Today, with `m_secretDugenLevel` left at 5 from an earlier session, entry sets it to 1, and every entry ends at 1 regardless. With the new code and no request, entry also gives 1. After `SetEntryLevel(3)`, the next entry gives 3, `EntryLevel` reads 1 again, and the entry after that gives 1. After `SetEntryLevel(0)`, the stored request is 1, so entry gives 1.

The comment above the assignment now describes behaviour that no longer holds, so it needs rewriting to explain the requested level and its one-shot consumption. The file header summarises what OnEnter does, so it gets a sentence about the entry level as well. Tick and OnExit are unaffected. OnExit does not need to clear the request, because a request made during a session is meant for the next entry.

A test should pin down four things. A plain entry yields 1. A request of 3 yields 3 on the next entry and 1 on the entry after. Requests of 0 and negative values yield 1. `EntryLevel` reads back the default once OnEnter has consumed a request.

@@ -5,6 +5,8 @@
  * judge and attack managers in that order each frame after m_active is set. OnExit fades the
  * music, draws the curtain and resets the champion. It then clears the attack, actor, visual
  * effect and map managers before removing the game UI.
+ * The secret dungeon level used for the world is 1 unless a level was requested through
+ * SetEntryLevel before entering. A request is used for one entry only and then falls back to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,22 @@
 
 public class KDragonWorldScene : KScene
 {
+	const int DEFAULT_ENTRY_LEVEL = 1;
+	
+	// Secret dungeon level to apply on the next entry. Consumed by OnEnter.
+	int m_entryLevel = DEFAULT_ENTRY_LEVEL;
+	
+	public int EntryLevel
+	{
+		get { return m_entryLevel; }
+	}
+	
+	// Requests the secret dungeon level for the next entry. Levels below 1 are treated as 1.
+	public void SetEntryLevel(int level)
+	{
+		m_entryLevel = Mathf.Max(DEFAULT_ENTRY_LEVEL, level);
+	}
+	
 	//씬 초기화
 	public override IEnumerator OnEnter()
 	{
@@ -29,9 +47,11 @@
 		KMonoSingletonGeneratable<KGUI>.Instance.CreateUILoading();
 		yield return StartCoroutine(KMonoSingletonGeneratable<KGUI>.Instance.CoOffScreenCurtain());
 		
-		// The secret dungeon level is forced to 1 before CoCreateEverything runs, so creation sees
-		// 1 on every entry whatever the previous value was.
-		KMonoSingletonGeneratable<KMy>.Instance.m_secretDugenLevel = 1;
+		// The secret dungeon level is set to the requested entry level before CoCreateEverything
+		// runs, so creation never sees the previous value. The request is consumed here, and the
+		// next entry falls back to 1 unless another level is requested.
+		KMonoSingletonGeneratable<KMy>.Instance.m_secretDugenLevel = m_entryLevel;
+		m_entryLevel = DEFAULT_ENTRY_LEVEL;
 		yield return StartCoroutine(KMonoSingletonGeneratable<KDragonWorldManager>.Instance.CoCreateEverything());
 		
 		yield return StartCoroutine( InitUI() );
